Larry's difficulty lives only in memory. `level`, `levelAvg` and `gamesPlayed` start over every time the game launches, so a player who has pushed Larry up to a hard level plays him at level 0 again after a restart. The long-run average also becomes meaningless across sessions.

Larry's progress should survive a restart. That progress is the level, the running average, the number of games played, and a new count of games Larry has won.

Long automated runs at the higher speed tiers should not hit storage on every finished game.

There also needs to be a way to wipe the stored progress and start clean.

Today `StopGame` is the only place that moves Larry's difficulty. A win lowers `level` by one with a floor of 0. A loss raises it by one, clamped to `maxLevel`. `gamesPlayed` is then bumped and `levelAvg` is folded in as a running mean. All three values are plain public fields with initialisers of 0. Nothing ever writes them anywhere, so they die with the process.

`level` drives everything else Larry does. `DoRoll` and `LerpLevel` both interpolate on `level / maxLevel`. The explore state takes its step time from `LerpLevel(1.5f, 0.1f)`, and the solve state uses it for its mistake chance and its timing. Losing `level` on restart therefore resets the whole feel of the opponent, not just a statistic.

The platform already gives us a small key/value store in `PlayerPrefs`, part of UnityEngine, which the file already imports. That is the natural home for four numbers. I do not want a custom file format or a serializer for this. It would need its own path handling and would be overkill for a handful of scalars.

Loading belongs in `Start`, before `instance = this`. That way anything that reaches Larry through the singleton already sees the restored level. I only restore when a version key is present and matches the version I write. This matters for two cases. With no stored data, whatever values are set on the component, including any set in the inspector, stay untouched. A future change to the stored shape can bump the version, and old data is then ignored instead of misread.

Loaded values are not trusted blindly. `level` is clamped to 0..`maxLevel`, the same bounds `StopGame` enforces. `gamesPlayed` cannot go negative. `gamesWon` is clamped to 0..`gamesPlayed`. `levelAvg` is clamped to the level range, or forced to 0 when no games were played. The running-mean formula multiplies the old average by `(gamesPlayed - 1) / gamesPlayed`. With `gamesPlayed` at 0 the next game gives a factor of 0, so a stray average there would be harmless anyway, but keeping the stored pair consistent is cheaper than reasoning about it.

Writing is where the speed tiers matter. `Update` lets `P` push `Time.timeScale` up to 100. Together with `repeat`, which `PopupPreLevel` and `PopupResult` use to roll straight into the next round, Larry can finish games very quickly. Calling `PlayerPrefs.Save()` on every `StopGame` would force a disk flush per game. That can stall a frame on some platforms.

So I split the write in two. `StopGame` calls a store step that only sets the keys through `SetInt`/`SetFloat`, which stay in memory, and marks the progress dirty. A flush step calls `PlayerPrefs.Save()` only when something is dirty. The flush runs on `OnApplicationPause(true)`, on `OnApplicationQuit`, and when `L` turns `repeat` off. That last one is the natural end of an automated batch. Pause matters because on mobile a backgrounded app can be killed without ever reaching quit.

I considered saving from `Clean` or `NewRound` instead. Both run on every round setup, whether or not a game actually ended, and neither changes the stats. `StopGame` is the single point where the numbers move, so the store call goes at its end, after `levelAvg` is updated and before `currentState` is cleared.

The new win counter is incremented inside the existing win branch, next to the `level` decrease. The loss branch and the clamping stay as they are. The comment above the branches stays accurate, and so does the running-mean comment. `gamesWon` is a new public field. Nothing reads it yet, but with games played it gives a win rate, which the level average alone cannot show.

A `persistProgress` flag, on by default, lets a scene or a test harness keep Larry purely in memory. When it is off, loading returns early and storing does nothing. Reset clears the fields but leaves the stored keys alone. The existing test drives `Larry.instance` at level 0 through `explore.Enter`. It probably never runs `Start`, and with no stored keys loading would change nothing anyway, so its expectations hold.

Reset sets level, average, played and won back to 0. If persistence is on, it also deletes all five keys, including the version, and flushes immediately. That way a relaunch right after a reset does not bring the old level back. It leaves `currentState` and `repeat` alone. Resetting statistics should not abort a game in progress, and the game that is running will simply be scored from level 0 when it ends.

A worked example: a player ends a session with `level` 3, `gamesPlayed` 12 and `levelAvg` 2.5, then relaunches and loses the first game.

Under the present code the relaunch starts at 0 and the loss gives `level` 1, `gamesPlayed` 1, `levelAvg` 0/1·0 + 1/1 = 1.

Under the new code the stored values come back. The loss gives `level` 4, `gamesPlayed` 13, `levelAvg` 12/13·2.5 + 4/13 = 34/13, about 2.615.

A second case: corrupted or hand-edited prefs hold `level` 25 and `gamesWon` 40 with `gamesPlayed` 10. These load as `level` 10 (`maxLevel`) and `gamesWon` 10.

A test should pin down a few things. Storing and then loading round-trips all four values. Missing data leaves the initial values alone. A version mismatch is ignored. Out-of-range values are clamped as described. After a reset, a fresh load finds nothing and yields zeros. A test should also confirm that a win in `StopGame` bumps `gamesWon` and a loss does not, while `level` and `levelAvg` follow exactly the same arithmetic as before.

@@ -18,6 +18,18 @@
 	public float levelAvg = 0;
 
 	public int gamesPlayed = 0;
+	public int gamesWon = 0;
+
+	// Level, average and game counts are kept in PlayerPrefs so Larry's difficulty survives a restart.
+	// Writes are batched: StopGame only stores in memory, the disk flush happens on pause, quit or when repeat is stopped.
+	public bool persistProgress = true;
+	private const int saveVersion = 1;
+	private const string keyVersion = "Larry.saveVersion";
+	private const string keyLevel = "Larry.level";
+	private const string keyLevelAvg = "Larry.levelAvg";
+	private const string keyGamesPlayed = "Larry.gamesPlayed";
+	private const string keyGamesWon = "Larry.gamesWon";
+	private bool progressDirty = false;
 
 	public int curX = 0;
 	public int curY = 0;
@@ -52,6 +64,8 @@
 		solve = new Larry_Solve();
 		allStates.Add(solve);
 
+		LoadProgress();
+
 		instance = this;
 		// The round event comes before the new drawing is made: the new round starts on the next frame.
 		Game2.onSetupRound += delegate(Round _round) { if(currentState != null || repeat) { Clean(); Invoke("NewRound", 0); } };
@@ -61,6 +75,23 @@
 	{
 		Clean();
 		ChangeState(identify);
+	}
+
+	private void LoadProgress()
+	{
+		if(!persistProgress || !PlayerPrefs.HasKey(keyVersion))
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt(keyVersion) != saveVersion)
+		{
+			return;
+		}
+
+		level = Mathf.Clamp(PlayerPrefs.GetFloat(keyLevel, level), 0.0f, maxLevel);
+		gamesPlayed = Mathf.Max(PlayerPrefs.GetInt(keyGamesPlayed, gamesPlayed), 0);
+		gamesWon = Mathf.Clamp(PlayerPrefs.GetInt(keyGamesWon, gamesWon), 0, gamesPlayed);
+		levelAvg = (gamesPlayed > 0) ? Mathf.Clamp(PlayerPrefs.GetFloat(keyLevelAvg, levelAvg), 0.0f, maxLevel) : 0.0f;
 	}
 
 	void Update()
@@ -92,6 +123,7 @@
 		if(Input.GetKeyDown(KeyCode.L))
 		{
 			repeat = false;
+			FlushProgress();
 		}
 
 		float[] speeds = new float[6] {1.0f, 2.0f, 5.0f, 10.0f, 50.0f, 100.0f };
@@ -105,6 +137,19 @@
 			speedTier = Mathf.Clamp(speedTier - 1, 0, speeds.Length - 1);
 			Time.timeScale = speeds[speedTier];
 		}
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		if(_paused)
+		{
+			FlushProgress();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushProgress();
 	}
 
 	List<LarryState> allStates;
@@ -146,6 +191,7 @@
 		if(_win)
 		{
 			level = Mathf.Max(level - 1.0f, 0.0f);
+			gamesWon = gamesWon + 1;
 		}
 		else
 		{
@@ -157,6 +203,53 @@
 		// and the new level is 5, levelAvg becomes 2/3*2 + 5/3 = 3.
 		levelAvg = (float)(gamesPlayed - 1) / gamesPlayed * levelAvg + level / gamesPlayed;
 
+		StoreProgress();
+
 		currentState = null;
 	}
+
+	private void StoreProgress()
+	{
+		if(!persistProgress)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(keyVersion, saveVersion);
+		PlayerPrefs.SetFloat(keyLevel, level);
+		PlayerPrefs.SetFloat(keyLevelAvg, levelAvg);
+		PlayerPrefs.SetInt(keyGamesPlayed, gamesPlayed);
+		PlayerPrefs.SetInt(keyGamesWon, gamesWon);
+		progressDirty = true;
+	}
+
+	private void FlushProgress()
+	{
+		if(!progressDirty)
+		{
+			return;
+		}
+
+		PlayerPrefs.Save();
+		progressDirty = false;
+	}
+
+	public void ResetProgress()
+	{
+		level = 0;
+		levelAvg = 0;
+		gamesPlayed = 0;
+		gamesWon = 0;
+
+		if(persistProgress)
+		{
+			PlayerPrefs.DeleteKey(keyVersion);
+			PlayerPrefs.DeleteKey(keyLevel);
+			PlayerPrefs.DeleteKey(keyLevelAvg);
+			PlayerPrefs.DeleteKey(keyGamesPlayed);
+			PlayerPrefs.DeleteKey(keyGamesWon);
+			PlayerPrefs.Save();
+		}
+		progressDirty = false;
+	}
 }
